The list item template for the block weight page is hard to maintain. Every label repeats the same style lookup and alignment, the grid's thirteen row definitions are counted separately from the row numbers hard-coded into each placement, and the button's span ends at row 13. Adding, removing or reordering one field means renumbering every row below it and adjusting the definition count, and a mismatch fails silently. Rework the template so the rows follow the order in which they are written and the shared label setup lives in one place. Every item must still look and behave exactly as it does now.

The template builds one ViewCell per item: a Frame holding a StackLayout holding a two-column Grid. The Grid declares thirteen auto-height RowDefinitions by hand. Each label is then built with its own object initializer, usually HorizontalTextAlignment Start plus a Style cast from Application.Current.Resources["FLabel"], sometimes a FontSize of 20. A binding follows, and then a Children.Add call with literal column and row numbers. The button at the bottom goes in with the four-coordinate overload as (0, 2, 12, 13).

The trouble is that row order is stated in three places that do not know about each other. The count of RowDefinitions is one. The row argument of every Children.Add is another. The bottom bound of the spanning adds is the third. The code order matches none of them. lblCanejat is built after the row-2 labels but placed at row 1, and a comment has to explain why that still works. Inserting a new field between Area and RDate means adding a fourteenth RowDefinition and bumping the row of RDate, PVill, Panidate, Kapnidate, every pair from Sari to Biyaran, Vahan, Total, and both ends of the button's span. Miss one and two labels overlap in the same cell, or a control lands in a row with no definition. Nothing reports either mistake. The repeated initializers add noise on top: each of the roughly twenty-five labels spends five to seven lines on the same two settings, so the few that differ are hard to pick out. Those are the two StyleIds, the two places with HorizontalOptions Start, and Total's centred text.

I want row indices to come from call order. A small static AddRow(grid, left, right) reads grid.RowDefinitions.Count as the new row's index, appends one RowDefinition with GridLength.Auto, and places left in column 0 and right in column 1 of that row. AddSpanningRow(grid, view) does the same for a single view and uses the four-coordinate overload with row and row + 1. The Grid initializer then keeps only BackgroundColor, the spacings and the two 0.5-star ColumnDefinitions. Its RowDefinitions block goes away. The rows exist exactly as often as rows are added, so count and placement cannot disagree.

I also consider keeping the literal row numbers and only lifting label creation into helpers. That shrinks the file but leaves the renumbering problem, which is the part that actually breaks. A data-driven table of field descriptors is the other direction the code suggests, since most rows are "path plus format key" pairs. But the exceptions vary a lot: caption rows with raw dates, the two StyleIds, the spanning PVill label with HorizontalOptions Start, Total's centred alignment, and a button with an event handler. A table would need a flag for each of those, and row-by-row calls read better. Sequential AddRow calls keep each exception visible at the point where it applies.

For label creation I introduce CreateLabel(double? fontSize = null). It sets HorizontalTextAlignment Start and the FLabel style, and sets FontSize only when a size is given. That matches today: labels without FontSize in their initializer take the style's size, and the ones with it set 20 after Style. On top of it, CreateCaption(key, fontSize) sets Text to Translate(key). CreateBoundLabel(path, formatKey, fontSize) binds Label.TextProperty to the path and sets StringFormat to Translate(formatKey) only when a key is passed. Leaving StringFormat unset for Block, Rdate, Panidate and Kapnidate keeps their plain binding, just as the current Binding { Path = "Block" } has no format. The style is still read from Application.Current.Resources every time a label is created, so the requirement that FLabel exists before the list renders stays as it is.

The exceptions stay as explicit assignments after creation. lblnondhNumber and lblBlockNumber get their StyleId values "lblnondhNumber" and "lblBlockNumber" set directly, in case anything looks them up by name. lblPVill and lblTotal get HorizontalOptions Start. lblTotal also has its HorizontalTextAlignment overwritten to Center after CreateLabel sets Start. The end value is what the current initializer gives. The Text property on captions is now set after Style rather than before it. FLabel probably does not set Text, so this makes no difference, though it is worth a glance at the style definition.

Row order has to come out identical to today. The calls go in this order: Blockno caption with Block; Block1 with Canejat; Area with Ropantype; the RDate caption with Rdate; PName spanning; the Panidate pair; the Kapnidate pair; Sari with Bareli; Prog with Chalu; Rog with Vaheli; Crusing with Biyaran; Nos with Weight; then the button spanning. That appends rows 0 through 12, thirteen in total, with the two spanning rows at 4 and 12, the same as the current coordinates. Canejat now sits in the same AddRow call as Block1, so the comment explaining its late placement can go.

Take Area = 3.5 with a translated Area pattern of "A {0}". Today lblArea is created, bound with that StringFormat, and added at (0, 2), and it shows "A 3.5" in column 0 of the third row. Under the new lines it is the left argument of the third AddRow call. RowDefinitions.Count is 2 at that point, so it also lands at column 0, row 2, and shows the same "A 3.5". The button is another check: today it spans (0, 2, 12, 13). Under the new lines it is the last add, with Count at 12, so AddSpanningRow places it at (0, 2, 12, 13).

A few edges need checking. The Grid starts with an empty RowDefinitions collection, so the first AddRow sees Count 0 and uses row 0. Adding RowDefinitions after construction is fine for a Grid that has not yet been laid out, and the template's grid is not yet laid out at this point. Children order changes slightly, since Canejat no longer comes after Ropantype. No two views share a cell, so the only effect of that order, z-order, has nothing to act on. The WeightCheck button itself is untouched: same StyleId, text, border, plainButton style, width, Clicked subscription and CommandParameter binding to ".". OnWeightCheck receives the same sender and parameter.

Several comments need care. The Grid comment no longer speaks of thirteen declared rows. It explains that the AddRow and AddSpanningRow calls append rows in call order, and still records the thirteen rows and the two spanning ones. The comment that Grid.Children.Add takes column before row moves into the helpers, where those calls now live. The remark on Block1 now simply says Canejat fills column 1 of the same row. The spanning comments on PVill and the button keep their row numbers but describe them as the appended row. Comments that remain true as they stand I leave in place: the row-0 caption note, the String.Format example, the note that smaller labels take their size from FLabel, the Rows 7 to 10 note, the Nos/Vahan note, and the Weight note.

Outside callers are unaffected. The constructor assigns LoadDataTemplate() to BlockWetView.ItemTemplate and uses Translate for the title and the total-weight text. Neither signature changes, and the new helpers are private static members of the same partial class. Nothing else in the program refers to the labels, since they are locals inside the factory lambda.

A UI test could create one cell from the template against a sample item and assert three things: the grid has thirteen RowDefinitions, each bound label sits at the same Grid.GetRow and Grid.GetColumn values as before, and the WeightCheck button has Grid.GetColumnSpan of 2 on row 12. It should also check that lblTotal keeps HorizontalTextAlignment Center and both HorizontalOptions Start labels keep that option. With those pinned, a later change that inserts a field shows up as a deliberate shift in expected rows, not a silent overlap.

The result is far shorter per row, and adding a field becomes one line in the right position, with no renumbering below it.

@@ -26,6 +26,73 @@
             (string)new TranslateExtension { Text = key }.ProvideValue(null);
 
         /// <summary>
+        /// Creates a label with start-aligned text and the shared "FLabel" style. When fontSize is
+        /// given it is set after the style and overrides its size; otherwise the style decides.
+        /// </summary>
+        private static Label CreateLabel(double? fontSize = null)
+        {
+            var label = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Start,
+                Style = (Style)Application.Current.Resources["FLabel"]
+            };
+            if (fontSize.HasValue)
+                label.FontSize = fontSize.Value;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a label whose fixed text is the translation of key, with no binding.
+        /// </summary>
+        private static Label CreateCaption(string key, double? fontSize = null)
+        {
+            var label = CreateLabel(fontSize);
+            label.Text = Translate(key);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a label whose text is bound to path on the cell's BindingContext. When
+        /// formatKey is given, its translation becomes the binding's StringFormat pattern;
+        /// otherwise the value's own ToString text is shown.
+        /// </summary>
+        private static Label CreateBoundLabel(string path, string formatKey = null, double? fontSize = null)
+        {
+            var label = CreateLabel(fontSize);
+            var binding = new Binding { Path = path };
+            if (formatKey != null)
+                binding.StringFormat = Translate(formatKey);
+            label.SetBinding(Label.TextProperty, binding);
+            return label;
+        }
+
+        /// <summary>
+        /// Appends one auto-height row to the grid and places left in column 0 and right in
+        /// column 1 of it. The row index is the number of rows already defined, so rows appear in
+        /// the order of the calls and none has to be numbered by hand.
+        /// </summary>
+        private static void AddRow(Grid grid, View left, View right)
+        {
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Grid.Children.Add(view, left, top) takes the column first and the row second.
+            grid.Children.Add(left, 0, row);
+            grid.Children.Add(right, 1, row);
+        }
+
+        /// <summary>
+        /// Appends one auto-height row holding a single view that spans both columns.
+        /// </summary>
+        private static void AddSpanningRow(Grid grid, View view)
+        {
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The four-coordinate overload is (left, right, top, bottom) with exclusive ends, so
+            // the view spans columns 0–1 on the new row alone.
+            grid.Children.Add(view, 0, 2, row, row + 1);
+        }
+
+        /// <summary>
         /// The lambda passed to DataTemplate is the factory that runs each time a cell is created,
         /// so every cell gets its own controls and its own Clicked subscription. Nothing built
         /// inside it is shared between items.
@@ -52,30 +119,15 @@
             {
                 Padding = 1
             };
-            // There are thirteen auto-height rows (0–12) and two star columns of 0.5 each, so each
-            // column gets half the width. Rows 4 and 12 hold single controls spanning both
-            // columns. Every other row holds one label per column.
+            // Two star columns of 0.5 each give each column half the width. No rows are declared
+            // here: each AddRow or AddSpanningRow call below appends one auto-height row, so rows
+            // follow the order of the calls. Thirteen rows (0–12) result. Rows 4 and 12 hold
+            // single controls spanning both columns; every other row holds one label per column.
             var mainGrid = new Grid
             {
                 BackgroundColor = Color.Transparent,
                 RowSpacing = 2,
                 ColumnSpacing = 2,
-                RowDefinitions =
-                {
-                    new RowDefinition{Height=GridLength.Auto},
-                    new RowDefinition{Height=GridLength.Auto},
-                    new RowDefinition{Height=GridLength.Auto},
-                    new RowDefinition{Height=GridLength.Auto},
-                    new RowDefinition{Height=GridLength.Auto},
-                    new RowDefinition{Height=GridLength.Auto},
-                    new RowDefinition{Height=GridLength.Auto},
-                    new RowDefinition{Height=GridLength.Auto},
-                    new RowDefinition{Height=GridLength.Auto},
-                    new RowDefinition{Height=GridLength.Auto},
-                    new RowDefinition{Height=GridLength.Auto},
-                    new RowDefinition{Height=GridLength.Auto},
-                    new RowDefinition{Height=GridLength.Auto},
-                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition{Width = new GridLength(0.5,GridUnitType.Star)},
@@ -84,279 +136,58 @@
             };
             // A fixed, translated caption with no binding, placed left of the bound Block value in
             // row 0.
-            var lblnondhNumber = new Label
-            {
-                StyleId = "lblnondhNumber",
-                HorizontalTextAlignment = TextAlignment.Start,
-                Text = Translate("Blockno"),
-                Style = (Style)Application.Current.Resources["FLabel"],
-                FontSize = 20
-            };
-            // Grid.Children.Add(view, left, top) takes the column first and the row second, so
-            // this is column 0, row 0.
-            mainGrid.Children.Add(lblnondhNumber, 0, 0);
-
-            var lblBlock = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = (Style)Application.Current.Resources["FLabel"],
-                FontSize = 20
-            };
+            var lblnondhNumber = CreateCaption("Blockno", 20);
+            lblnondhNumber.StyleId = "lblnondhNumber";
+
             // The path is resolved against the cell's BindingContext, the list item. With no
             // StringFormat, the value's own ToString text is shown.
-            lblBlock.SetBinding(Label.TextProperty, new Binding { Path = "Block" });
-            mainGrid.Children.Add(lblBlock, 1, 0);
-
-            var lblBlockNumber = new Label
-            {
-                StyleId = "lblBlockNumber",
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = (Style)Application.Current.Resources["FLabel"],
-                FontSize = 20
-            };
+            var lblBlock = CreateBoundLabel("Block", fontSize: 20);
+            AddRow(mainGrid, lblnondhNumber, lblBlock);
+
             // The translated text becomes a String.Format pattern with the bound value as {0}. For
             // example, with the pattern "X {0}" and Block1 = 12, the label reads "X 12". If the
             // pattern has no {0}, the value does not appear.
-            lblBlockNumber.SetBinding(Label.TextProperty, new Binding
-            {
-                Path = "Block1",
-                StringFormat = Translate("Bloc")
-            });
-            // Column 0, row 1. The Canejat label added later fills column 1 of this row, because
-            // placement depends only on the coordinates, not on the order of Add calls.
-            mainGrid.Children.Add(lblBlockNumber, 0, 1);
+            var lblBlockNumber = CreateBoundLabel("Block1", "Bloc", 20);
+            lblBlockNumber.StyleId = "lblBlockNumber";
+            // Column 0, row 1. The Canejat value fills column 1 of the same row.
+            AddRow(mainGrid, lblBlockNumber, CreateBoundLabel("Canejat", "Canejat"));
 
             // No FontSize is set here, so this and the other smaller labels take their size from
             // the "FLabel" style. The row-0, row-1 and row-4 labels and the total set 20.
-            var lblArea = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = (Style)Application.Current.Resources["FLabel"]
-            };
-            lblArea.SetBinding(Label.TextProperty, new Binding
-            {
-                Path = "Area",
-                StringFormat = Translate("Area")
-            });
             // Area and Ropantype share row 2.
-            mainGrid.Children.Add(lblArea, 0, 2);
-
-            var lblRopantype = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = (Style)Application.Current.Resources["FLabel"]
-            };
-            lblRopantype.SetBinding(Label.TextProperty, new Binding
-            {
-                Path = "Ropantype",
-                StringFormat = Translate("Ropantype")
-            });
-            mainGrid.Children.Add(lblRopantype, 1, 2);
-
-            var lblCanejat = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = (Style)Application.Current.Resources["FLabel"]
-            };
-            lblCanejat.SetBinding(Label.TextProperty, new Binding
-            {
-                Path = "Canejat",
-                StringFormat = Translate("Canejat")
-            });
-            // Placed at column 1, row 1, beside the block number, even though it is added after
-            // the row-2 labels.
-            mainGrid.Children.Add(lblCanejat, 1, 1);
-
-            var lblRDateHdr = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                Text = Translate("RDate"),
-                Style = (Style)Application.Current.Resources["FLabel"]
-            };
+            AddRow(mainGrid, CreateBoundLabel("Area", "Area"), CreateBoundLabel("Ropantype", "Ropantype"));
+
+            var lblRDateHdr = CreateCaption("RDate");
             // Rows 3, 5 and 6 pair a fixed translated caption in column 0 with a raw bound date in
             // column 1.
-            mainGrid.Children.Add(lblRDateHdr, 0, 3);
-
-            var lblRDate = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = (Style)Application.Current.Resources["FLabel"]
-            };
-            lblRDate.SetBinding(Label.TextProperty, new Binding { Path = "Rdate" });
-            mainGrid.Children.Add(lblRDate, 1, 3);
-
-            var lblPVill = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = (Style)Application.Current.Resources["FLabel"],
-                FontSize = 20
-            };
+            AddRow(mainGrid, lblRDateHdr, CreateBoundLabel("Rdate"));
+
+            var lblPVill = CreateBoundLabel("PName", "PVill", 20);
+            lblPVill.HorizontalOptions = LayoutOptions.Start;
             // HorizontalOptions Start sizes this label to its text instead of stretching it across
             // the span.
-            lblPVill.SetBinding(Label.TextProperty, new Binding
-            {
-                Path = "PName",
-                StringFormat = Translate("PVill")
-            });
-            // The four-coordinate overload is (left, right, top, bottom) with exclusive ends, so
-            // this spans columns 0–1 on row 4 alone.
-            mainGrid.Children.Add(lblPVill, 0, 2, 4, 5);
-
-            var lblPanidateHdr = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                Text = Translate("Panidate"),
-                Style = (Style)Application.Current.Resources["FLabel"]
-            };
-            mainGrid.Children.Add(lblPanidateHdr, 0, 5);
-
-            var lblPanidate = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = (Style)Application.Current.Resources["FLabel"]
-            };
-            lblPanidate.SetBinding(Label.TextProperty, new Binding { Path = "Panidate" });
-            mainGrid.Children.Add(lblPanidate, 1, 5);
-
-            var lblKapnidateHdr = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                Text = Translate("Kapnidate"),
-                Style = (Style)Application.Current.Resources["FLabel"]
-            };
-            mainGrid.Children.Add(lblKapnidateHdr, 0, 6);
-
-            var lblKapnidate = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = (Style)Application.Current.Resources["FLabel"]
-            };
-            lblKapnidate.SetBinding(Label.TextProperty, new Binding { Path = "Kapnidate" });
-            mainGrid.Children.Add(lblKapnidate, 1, 6);
-
-            var lblSari = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = (Style)Application.Current.Resources["FLabel"]
-            };
+            // Appended as row 4, spanning columns 0–1 alone.
+            AddSpanningRow(mainGrid, lblPVill);
+
+            AddRow(mainGrid, CreateCaption("Panidate"), CreateBoundLabel("Panidate"));
+            AddRow(mainGrid, CreateCaption("Kapnidate"), CreateBoundLabel("Kapnidate"));
+
             // Rows 7 to 10 each pair two formatted values, one per column, with no separate
             // captions.
-            lblSari.SetBinding(Label.TextProperty, new Binding
-            {
-                Path = "Sari",
-                StringFormat = Translate("Sari")
-            });
-            mainGrid.Children.Add(lblSari, 0, 7);
-
-            var lblBareli = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = (Style)Application.Current.Resources["FLabel"]
-            };
-            lblBareli.SetBinding(Label.TextProperty, new Binding
-            {
-                Path = "Bareli",
-                StringFormat = Translate("Bareli")
-            });
-            mainGrid.Children.Add(lblBareli, 1, 7);
-
-            var lblProg = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = (Style)Application.Current.Resources["FLabel"]
-            };
-            lblProg.SetBinding(Label.TextProperty, new Binding
-            {
-                Path = "Prog",
-                StringFormat = Translate("Prog")
-            });
-            mainGrid.Children.Add(lblProg, 0, 8);
-
-            var lblChalu = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = (Style)Application.Current.Resources["FLabel"]
-            };
-            lblChalu.SetBinding(Label.TextProperty, new Binding
-            {
-                Path = "Chalu",
-                StringFormat = Translate("Chalu")
-            });
-            mainGrid.Children.Add(lblChalu, 1, 8);
-
-            var lblRog = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = (Style)Application.Current.Resources["FLabel"]
-            };
-            lblRog.SetBinding(Label.TextProperty, new Binding
-            {
-                Path = "Rog",
-                StringFormat = Translate("Rog")
-            });
-            mainGrid.Children.Add(lblRog, 0, 9);
-
-            var lblVaheli = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = (Style)Application.Current.Resources["FLabel"]
-            };
-            lblVaheli.SetBinding(Label.TextProperty, new Binding
-            {
-                Path = "Vaheli",
-                StringFormat = Translate("Vaheli")
-            });
-            mainGrid.Children.Add(lblVaheli, 1, 9);
-
-            var lblCrusing = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = (Style)Application.Current.Resources["FLabel"]
-            };
-            lblCrusing.SetBinding(Label.TextProperty, new Binding { Path = "Crusing", StringFormat = Translate("Crusing") });
-            mainGrid.Children.Add(lblCrusing, 0, 10);
-
-            var lblBiyaran = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = (Style)Application.Current.Resources["FLabel"]
-            };
-            lblBiyaran.SetBinding(Label.TextProperty, new Binding
-            {
-                Path = "Biyaran",
-                StringFormat = Translate("Biyaran")
-            });
-            mainGrid.Children.Add(lblBiyaran, 1, 10);
-
-            var lblVahan = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = (Style)Application.Current.Resources["FLabel"]
-            };
+            AddRow(mainGrid, CreateBoundLabel("Sari", "Sari"), CreateBoundLabel("Bareli", "Bareli"));
+            AddRow(mainGrid, CreateBoundLabel("Prog", "Prog"), CreateBoundLabel("Chalu", "Chalu"));
+            AddRow(mainGrid, CreateBoundLabel("Rog", "Rog"), CreateBoundLabel("Vaheli", "Vaheli"));
+            AddRow(mainGrid, CreateBoundLabel("Crusing", "Crusing"), CreateBoundLabel("Biyaran", "Biyaran"));
+
             // The bound property is Nos, while the format pattern comes from the "Vahan" key.
-            lblVahan.SetBinding(Label.TextProperty, new Binding
-            {
-                Path = "Nos",
-                StringFormat = Translate("Vahan")
-            });
-            mainGrid.Children.Add(lblVahan, 0, 11);
-
-            var lblTotal = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = (Style)Application.Current.Resources["FLabel"],
-                FontSize = 20
-            };
+            var lblVahan = CreateBoundLabel("Nos", "Vahan");
+
+            var lblTotal = CreateBoundLabel("Weight", "Total", 20);
+            lblTotal.HorizontalOptions = LayoutOptions.Start;
+            lblTotal.HorizontalTextAlignment = TextAlignment.Center;
             // Weight is shown through the translated "Total" pattern, beside the Nos value in row
             // 11.
-            lblTotal.SetBinding(Label.TextProperty, new Binding
-            {
-                Path = "Weight",
-                StringFormat = Translate("Total")
-            });
-            mainGrid.Children.Add(lblTotal, 1, 11);
+            AddRow(mainGrid, lblVahan, lblTotal);
 
             // StyleId names the button, and WidthRequest fixes it at 150 units inside its
             // two-column span.
@@ -377,8 +208,8 @@
             {
                 Path = "."
             });
-            // Columns 0–1 on row 12, the last defined row.
-            mainGrid.Children.Add(WeightCheck, 0, 2, 12, 13);
+            // Appended as row 12, the last row, spanning columns 0–1.
+            AddSpanningRow(mainGrid, WeightCheck);
 
             // The nesting is grid inside stack inside frame inside cell. The stack supplies the
             // one-unit padding around the grid.
